Filling the bookmark tree stops at the first folder that cannot be listed. If one subfolder of Favorites denies access, or vanishes while it is being read, Update throws. Every folder and bookmark that would have come after it is missing, and later updates keep that partial tree because a root item already exists. A user without a Favorites folder gets an exception too.

An unreadable folder should cost only its own unread contents. It should still appear in the tree, everything else should be filled in the usual order, and Update should not throw in these cases.

The tree is filled by AddDirectory, which calls itself for each subfolder and then adds a bookmark for each file. Both loops run directly over System.IO.Directory.EnumerateDirectories and System.IO.Directory.EnumerateFiles, and nothing around them deals with a folder that refuses to be listed. An UnauthorizedAccessException or an IOException from a deeply nested folder therefore passes through every level of the recursion, out of InitBookmarks and out of Update.

What makes this worse than a single failed call is the rule in the summary on Update: the tree is built only while no root item exists. The root item goes in before its folder is listed, so by the time the exception escapes there already is a root. The next Update sees it and keeps what is there. One bad folder thus leaves a tree that is cut off at an arbitrary point and stays that way for as long as that root item remains.

Take a Favorites folder with the subfolders Links, Private and Work, listed in that order, plus a file News.url directly inside it, where the user may not list Private. Today Links is filled and Private gets its item, then listing Private throws. Work is never reached, and neither is News.url, because files come after all subfolders. Since files are last at every level, the bookmarks at the top of Favorites are the first casualty of any failure below them. With the new behaviour Private appears with nothing under it, Work is filled, News.url is added at the end, and Update returns normally.

The second example is a user with no Favorites folder at all. Environment.GetFolderPath returns an empty path when the special folder does not exist, and EnumerateDirectories rejects an empty path with an ArgumentException. So today the root item is added and Update throws. I want the root item alone and no exception. I check for the empty path explicitly instead of catching ArgumentException, because that exception otherwise points to a programming mistake, and I do not want to swallow it.

The simplest idea would be a try around the recursive AddDirectory call. It would let the siblings continue, but it gives the wrong result inside the failing folder: if listing the subfolders of a folder fails, its files are never attempted, and the root has no enclosing loop to protect it. It would also cover BookmarkItem creation, image lookup and AddItem, so a genuine fault in the tree control would pass silently as an unreadable folder. I want the handling to cover the file system listing and nothing else.

So I put the listing into one small helper, ReadEntries, which takes the enumerating method and the folder path and returns a list of names. The enumeration is lazy, so an error can come from the call itself or from a later step, and wrapping only the call would miss the second case. The helper runs the listing to its end inside the try and hands back a finished list. Both loops use it, so subfolders and files fail independently of each other, and the loop bodies, with their Exists checks, stay as they are.

Names collected before a failure are kept. If a network folder yields three subfolders and then drops out, those three are still offered to the loop, and the Exists check decides whether each one is still reachable. Directory.GetDirectories would be shorter to write, but it returns everything or nothing, so those three names would be lost. Order does not change either, since the list preserves the order of the enumeration and subfolders are still recursed before files are listed.

I limit the catches to three types. UnauthorizedAccessException and SecurityException both mean that permission is lacking. IOException covers a folder that has disappeared, a drive that does not answer and a path that is too long, because DirectoryNotFoundException and PathTooLongException derive from it. Anything else still propagates, which is right for errors this code has no answer to.

I considered having a later Update try unreadable folders again. That would mean rebuilding a tree the user may already have opened and selected in, and touching a possibly dead drive on each call, and how often Update runs is something I would have to check first. The existing rule that later updates keep the current tree is simpler, so I leave it alone and say in the summary that it applies to incomplete trees too. One limit remains: a directory link that points back to its own ancestor is still followed until the path can no longer be listed. That is a separate problem, and skipping all links would hide folders that are shown today.

For callers the only difference is that Update no longer throws for these folders. The loader creates the widget through Bookmark.Create, and the hyperlink dialog finds the tree and casts it to Bookmark; neither the type nor the factory signature changes. If some caller catches the exception from Update in order to hide the tree, it would no longer get that signal, but that seems unlikely and probably only needs a quick search to rule out.

A test should pin down the Private example: a denied folder in the middle, a readable sibling after it and a file at the top level, asserting that all three have items, that the denied one has no children and that the file comes last. A second case should cover an empty Favorites path and expect exactly one root item. A third, with every folder readable, should confirm that the items and their order match today's result. Because the path comes from the user's profile, the first two need a prepared test account or a redirected Favorites folder.

@@ -2,7 +2,8 @@
  * Fills a tree from the user's Favorites folder. The first Update creates a root item and then
  * recursively adds an item for each subfolder. Files are added as bookmark items, with each file's
  * URL read through the Win32 INI reader. Under each parent, folder items are added before file
- * items.
+ * items. A folder that cannot be listed keeps its item, with whatever could be read from it, and
+ * the rest of the tree is still filled.
  */
 using Talretec.Controls.Native;
 
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// flag is ignored. The tree is built only while no root item exists, so later updates keep
-		/// the current tree.
+		/// the current tree. That includes a tree in which some folder could not be listed: the
+		/// folder is not tried again while the root item exists.
 		/// </summary>
 		public override void Update(int flag)
 		{
@@ -45,9 +47,15 @@
 
 			string favoritesDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Favorites);
 
+			// The path is empty when the user has no Favorites folder. The root item is added even
+			// then, with nothing under it.
 			AddDirectory(favoritesDir, null);
 		}
 
+		/// <summary>
+		/// Adds the item for one folder and fills it. The item is added before the folder is
+		/// listed, so a folder that cannot be read still shows in the tree.
+		/// </summary>
 		private BookmarkItem AddDirectory(string dirname, BookmarkItem parentItem)
 		{
 			BookmarkItem item = BookmarkItem.Create(this.Engine);
@@ -68,19 +76,57 @@
 
 			// Subfolders are recursed before files are listed, so within each folder the nested
 			// folders come above its bookmarks.
-			foreach (var subdir in System.IO.Directory.EnumerateDirectories(dirname))
+			foreach (var subdir in ReadEntries(System.IO.Directory.EnumerateDirectories, dirname))
 			{
 				if (System.IO.Directory.Exists(subdir))
 					AddDirectory(subdir, item);
 			}
 
-			foreach (var filename in System.IO.Directory.EnumerateFiles(dirname))
+			foreach (var filename in ReadEntries(System.IO.Directory.EnumerateFiles, dirname))
 			{
 				if (System.IO.File.Exists(filename))
 					AddBookmark(filename, item);
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Lists a folder with one of the Directory.Enumerate methods. If the folder cannot be
+		/// read, the result holds the entries found up to that point, which may be none, so that
+		/// one bad folder does not stop the rest of the tree from being filled.
+		/// </summary>
+		private static System.Collections.Generic.List<string> ReadEntries(
+			System.Func<string, System.Collections.Generic.IEnumerable<string>> enumerate, string dirname)
+		{
+			var entries = new System.Collections.Generic.List<string>();
+
+			// The Enumerate methods reject an empty path as a bad argument.
+			if (dirname.Length == 0)
+				return entries;
+
+			try
+			{
+				// The listing is lazy and can fail on the call itself or on any later step, so it
+				// is run to its end inside the try. The tree is not touched here, so an error
+				// raised by the tree is never taken for an unreadable folder.
+				foreach (var entry in enumerate(dirname))
+					entries.Add(entry);
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// The user may not list this folder.
+			}
+			catch (System.Security.SecurityException)
+			{
+				// The process lacks the permission to list this folder.
+			}
+			catch (System.IO.IOException)
+			{
+				// The folder is gone, its drive does not answer, or its path is too long.
+			}
+
+			return entries;
 		}
 
 		private void AddBookmark(string filename, BookmarkItem parentItem)
